On a history card's status line, the status text and the time text repeat the same font size and alignment setup. A tweak to one can miss the other and leave the line uneven. Describe that look once, with the cards rendering exactly as today.

RenderHistoryRows adds the status icon, then two TextBlocks, then a PathIcon to the status panel. The two TextBlocks are the same apart from what they say and their colour: both set FontSize to 11 and VerticalAlignment to Center. One takes row.StatusText with row.StatusBrush, the other row.TimeText with the MutedInkBrush resource, falling back to Brushes.Gray. They sit side by side on one line, so they are meant to match, but nothing in the code ties them together. Changing the size of one and forgetting the other is an easy slip.

I move the shared look into a small factory, CreateHistoryCaption, which takes the text and the foreground. The caller keeps the brush lookup, because the colour is the real difference between the two texts, and this lets the factory be static. A loop over text and brush pairs inside the method would also remove the repetition, but it would hide a simple two-item sequence. A XAML style would move the look away from the code that builds the rest of this line, which is more than the problem needs. Other texts on the card probably have layout settings of their own, so I leave them out and don't grow the factory options for them.

For a row whose StatusText is "已完成" and whose TimeText is "12:30", the present lines give two centred blocks of size 11, the first in the row's status brush and the second in the muted one. The new lines give the same two blocks with the same values, in the same order between the icon and the PathIcon. Both parameters are nullable, so a missing text or brush goes to the TextBlock just as it does now.

No caller has to change, since the factory is private and only the card builder uses it. A test worth having would render one row and check that the status panel holds the icon, the status text, the time text and the PathIcon in that order, with both texts at size 11 and centred.

@@ -513,20 +513,8 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             status.Children.Add(statusIcon);
-            status.Children.Add(new TextBlock
-            {
-                Text = row.StatusText,
-                FontSize = 11,
-                Foreground = row.StatusBrush,
-                VerticalAlignment = VerticalAlignment.Center
-            });
-            status.Children.Add(new TextBlock
-            {
-                Text = row.TimeText,
-                FontSize = 11,
-                Foreground = FindBrush("MutedInkBrush", Brushes.Gray),
-                VerticalAlignment = VerticalAlignment.Center
-            });
+            status.Children.Add(CreateHistoryCaption(row.StatusText, row.StatusBrush));
+            status.Children.Add(CreateHistoryCaption(row.TimeText, FindBrush("MutedInkBrush", Brushes.Gray)));
             status.Children.Add(new PathIcon
             {
                 Width = 13,
@@ -541,6 +529,17 @@
             HistoryItemsPanel.Children.Add(button);
         }
     }
+
+    /// <summary>
+    /// Builds the small centred text shared by the status and time on a history card's status line.
+    /// </summary>
+    private static TextBlock CreateHistoryCaption(string? text, IBrush? foreground) => new()
+    {
+        Text = text,
+        FontSize = 11,
+        Foreground = foreground,
+        VerticalAlignment = VerticalAlignment.Center
+    };
 
     /// <summary>
     /// Header first, then the detail rows. Blank values are skipped by AddOrderDetailRow, so only
